Every storage the factory hands out talks to Barrel with the same host, environment name and request timeout. Only the container name and API key differ. An application that keeps large videos in one container and small images in another cannot give the first a longer timeout without giving it to both.

Whoever creates the factory should be able to adjust the client settings for each container before its client is built, starting from the configured values. Redirecting a storage to a different container must fail with a clear error, and a missing adjustment must be rejected. Existing construction and registration must behave as they do today.

The factory builds a storage for a container on first request and then reuses it. The client settings come from two sources: host, environment name and timeout are shared, while the name and API key belong to the container. The timeout shows the limit best. CreateFileStorage copies _config.RequestTimeout.Value into barrelConfig.RequestTimeout and goes straight on to new BarrelClient(barrelConfig). Nothing between those two steps knows which container is being served, so there is no point at which one container can differ from another, and the finished storage is probably too late a place to change a timeout.

The obvious alternative is an optional timeout on ContainerConfiguration next to the API key. That type belongs to the configuration model, though, and it would solve exactly one setting; the next request would need another property and another copy step. A callback that receives the filled DefaultBarrelClientConfiguration covers the timeout and whatever else the client lets callers set, and it stays inside the factory. It runs after the configured values are in place, so it only has to state the exceptions. The settings object carries ContainerName, so the callback can tell the containers apart without a second argument.

I want this as an additional constructor rather than an optional parameter on the existing one. Code that calls the one-argument constructor keeps its exact signature, and that constructor simply forwards a callback that does nothing. The module registers the class with AddSingleton<IFileStorageFactory, BarrelFileStorageFactory>(), so the service container picks the constructor. The longer one takes the same options plus one more argument, so the choice is not ambiguous: without a registered Action<DefaultBarrelClientConfiguration> the short one is used as before, and with one registered the callback takes effect. That is a convenient way in for applications that never construct the factory themselves.

One freedom has to be taken back. The factory promises that asking for a name returns storage for that container, and a callback that overwrites ContainerName would quietly break it, with files landing somewhere else under the wrong name. Resetting the name afterwards would hide the mistake, so I compare it with storage.ContainerName once the callback returns and throw an InvalidOperationException that names both the container and the attempted replacement. The other settings remain open to the callback, host and API key included, because changing those on purpose is a legitimate use.

Take containers "videos" and "images" with a shared timeout of 30 seconds. Today both clients are built with 30 seconds. With a callback that sets ten minutes when ContainerName is "videos", the "videos" client gets ten minutes and "images" still gets 30 seconds. If the callback instead sets ContainerName to "archive" while "videos" is being built, the request fails with "Barrel container 'videos' must keep its name, but the client settings were changed to 'archive'!" and no client is created.

A null callback passed to the longer constructor is a caller mistake, so it fails during construction with an ArgumentNullException rather than on the first storage request. The empty host check still comes first, so that error is unaffected. The callback can also run more than once for one container when several threads ask for it for the first time together, which matters to anyone who counts calls or changes outside state in it; the parameter documentation should say so. An exception thrown by the callback itself goes up to whoever requested the storage, which seems right to me because it is the application's own code.

Tests should pin down that the callback sees the configured timeout and the right ContainerName, that it is called for each container when its storage is first requested, and that a later sequential request for the same name does not call it again. They should also cover the changed name, the null callback, and resolving the factory from a service collection with and without a registered callback. Checking the timeout on the finished client may not be possible from outside, so capturing the settings object inside the callback is probably the practical route. The header comment describes how the settings are joined, so it has to mention the new step too.

@@ -2,7 +2,8 @@
  * Hands out one file storage per configured container, built on first request and then reused. The
  * constructor checks the host and indexes containers by name. GetStorage rejects unknown names,
  * and CreateFileStorage joins the shared host, environment name and timeout with the container's
- * own name and API key into a new Barrel client.
+ * own name and API key, lets an optional callback adjust these settings, and builds a new Barrel
+ * client from them. The callback may change anything except the container name.
  */
 using System.Collections.Concurrent;
 using Backyard.Barrel.Client;
@@ -16,8 +17,26 @@
 
     private readonly ConcurrentDictionary<string, IFileStorage> _storages = new();
     private readonly Dictionary<string, ContainerConfiguration> _containers;
+    private readonly Action<DefaultBarrelClientConfiguration> _configureClient;
 
     public BarrelFileStorageFactory(IOptions<BarrelModuleConfiguration> config)
+        : this(config, _ => { })
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that passes the client settings of each container to
+    /// <paramref name="configureClient"/> before the client is built.
+    /// </summary>
+    /// <param name="config">Module configuration with the shared settings and the containers.</param>
+    /// <param name="configureClient">
+    /// Adjusts the settings, which already hold the configured values. ContainerName tells the
+    /// containers apart and must not be changed. Runs whenever a storage is built, so concurrent
+    /// first requests for one container may run it more than once.
+    /// </param>
+    public BarrelFileStorageFactory(
+        IOptions<BarrelModuleConfiguration> config,
+        Action<DefaultBarrelClientConfiguration> configureClient)
     {
         var configuration = config.Value;
         if (string.IsNullOrWhiteSpace(configuration.Host))
@@ -25,6 +44,7 @@
             throw new ArgumentException("Empty host in config", nameof(config));
         }
 
+        _configureClient = configureClient ?? throw new ArgumentNullException(nameof(configureClient));
         _config = configuration;
         // ToDictionary throws if two containers share a name or a name is null, so such
         // configuration fails when the factory is built.
@@ -59,6 +79,16 @@
             barrelConfig.RequestTimeout = _config.RequestTimeout.Value;
         }
 
+        _configureClient(barrelConfig);
+
+        // The storage is handed out under the configured name, so it must not point elsewhere.
+        if (barrelConfig.ContainerName != storage.ContainerName)
+        {
+            throw new InvalidOperationException("Barrel container '" + storage.ContainerName +
+                "' must keep its name, but the client settings were changed to '" +
+                barrelConfig.ContainerName + "'!");
+        }
+
         var barrelClient = new BarrelClient(barrelConfig);
         return new BarrelFileStorage(barrelClient);
     }
